The three SetAnimatorParameterOffset overloads in XGameObject each spell out the same decision about how a boxed value reaches an Animator: bool, float or int, and nothing for any other type. Only one copy explains that last rule. Anyone who changes how values are applied has to find and match all three, and a missed one would make the plain, interval and random-delay variants disagree. Please have that decision stated once, with its explanation, and used by all three. Signatures, timing, returned durations and the handling of unsupported values must stay as they are.

The three overloads differ in when they set a parameter, yet each also carries its own copy of how a parameter is set. Inside the action queued for an animator there is a chain of type tests: a bool goes to SetBool, a float to SetFloat, an int to SetInteger. The chain is identical in all three places apart from indentation. That is the duplication I want gone, because it has nothing to do with scheduling, the one thing that really varies.

The cost shows in the comments already. The plain overload explains that the runtime type of value picks the setter and that something like a boxed double changes no parameter. The interval and random-delay overloads have the same silent fall-through, but their comments speak only of the delay that follows each setter and, in the interval one, of the order. A reader who starts from either of those has to work the rule out again, and someone extending the chain in one spot gets no hint that two more exist.

I will move the chain into one non-public static method, SetParameter, which takes the animator, the hash and the boxed value. The explanation of the fall-through moves with it, so the rule and its reason sit together. Each overload then queues an action whose whole body is a call to that method. I place it just before MaxAnimationLength, among the other helpers that work on a single Animator.

I considered folding the three overloads into one scheduling routine, and I decide against it. The plain one adds no delay after its action and returns the largest MaxAnimationLength(a) times 1.5, plus offset. The interval one adds Mathf.Abs(interval) after each action and includes that times i in its estimate. The random one draws a fresh delayRnd per animator and uses the same draw for both the delay and the estimate. A shared routine would need a delegate or flags to express that, and it would blur the timing, which is clear today. The type chain can be shared without any such parameters.

Another option is to build one delegate per call and hand it to the coroutine, but the lambda has to capture the particular animator anyway, so a plain method is simpler. I also make it an ordinary static method rather than an extension on Animator. It is an internal detail of these overloads, and there is no reason to offer a new call on every Animator. Calling it as SetParameter(a, hashName, value) matches the way MaxAnimationLength(a) is already called in the return expressions.

The call has to stay inside the lambda passed to XCoroutine.Action. The type tests and the setter belong to the queued action at present, so they happen when that action runs, not while the animators are being enumerated. Calling SetParameter directly in the Select body would set the values too early and ignore the offset. With the call in the lambda, the captured a, hashName and value are the same as before, and the helper returns void, so the expression lambda is still an action without a result.

Take a value of 0.5f passed to the interval overload with an interval of -0.2f. Today the bool test fails, the float test succeeds, SetFloat receives 0.5f, and a delay of 0.2 follows. For the animator with i equal to 2 the estimate is MaxAnimationLength(a) times 1.5 plus 0.4. Under the new lines the action calls SetParameter, which makes the same tests in the same order and reaches the same SetFloat call. The delay expression and the return line are not touched, so both numbers stay the same.

Now take a value of 1.0, which is a boxed double. In the present code all three tests fail, no setter is called, and the delay and estimate still apply. SetParameter falls through its three tests in the same way, and a null value does so too, since none of the type tests match null. I keep this silence deliberately. Converting a double or reporting an unsupported type might be useful one day, but it would change what callers get, and that is a separate decision that would now need only one place.

Callers should see nothing. The Animator command code calls SetAnimatorParameter, in some cases with a value cast to float and in others with an argument passed along uncast, and those calls probably end up in these overloads. That makes the exact runtime-type rule worth preserving, including the strict unboxing: an int stays an int and is not widened for a float parameter. No public signature moves, so those lines compile as they do now.

A test should pin the rule through each of the three overloads, not just the helper, since the point is that they agree. With a controller that declares a bool, a float and an int parameter, passing true, 0.5f and 3 should show up in GetBool, GetFloat and GetInteger once the queued actions have run, and not before the offset has passed. Passing 1.0 should leave the float parameter at its earlier value. One more check with a negative interval would confirm that the delay still uses the magnitude.

@@ -388,20 +388,7 @@
 			float animSummary = root.transform
 					.GetAllComponents<Animator>()
 					.Select((a) => {
-						XCoroutine.Action(coroutine, () => {
-							// The runtime type of value picks the setter. A value that is not a
-							// bool, float or int (for example a boxed double) changes no
-							// parameter.
-							if (value is bool) {
-								a.SetBool(hashName, (bool)value);
-							}
-							else if (value is float) {
-								a.SetFloat(hashName, (float)value);
-							}
-							else if (value is int) {
-								a.SetInteger(hashName, (int)value);
-							}
-						});
+						XCoroutine.Action(coroutine, () => SetParameter(a, hashName, value));
 
 						return MaxAnimationLength(a) * 1.5f;
 					})
@@ -422,17 +409,8 @@
 					.Select((a, i) => {
 						// Like the interval trigger overload, each setter is followed by a delay
 						// of |interval|, with the order chosen by the sign of interval.
-						XCoroutine.Delay(XCoroutine.Action(coroutine, () => {
-								if (value is bool) {
-									a.SetBool(hashName, (bool)value);
-								}
-								else if (value is float) {
-									a.SetFloat(hashName, (float)value);
-								}
-								else if (value is int) {
-									a.SetInteger(hashName, (int)value);
-								}
-							}), Mathf.Abs(interval)
+						XCoroutine.Delay(
+							XCoroutine.Action(coroutine, () => SetParameter(a, hashName, value)), Mathf.Abs(interval)
 						);
 
 						return MaxAnimationLength(a) * 1.5f + Mathf.Abs(interval) * i;
@@ -454,17 +432,8 @@
 						float delayRnd = UnityEngine.Random.Range(delayMin, delayMax);
 						// Each setter is followed by its own random delay drawn from delayMin to
 						// delayMax.
-						XCoroutine.Delay(XCoroutine.Action(coroutine, () => {
-								if (value is bool) {
-									a.SetBool(hashName, (bool)value);
-								}
-								else if (value is float) {
-									a.SetFloat(hashName, (float)value);
-								}
-								else if (value is int) {
-									a.SetInteger(hashName, (int)value);
-								}
-							}), Mathf.Abs(delayRnd)
+						XCoroutine.Delay(
+							XCoroutine.Action(coroutine, () => SetParameter(a, hashName, value)), Mathf.Abs(delayRnd)
 						);
 
 						return MaxAnimationLength(a) * 1.5f + Mathf.Abs(delayRnd) * i;
@@ -520,6 +489,24 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Applies a boxed value to one animator; shared by all SetAnimatorParameterOffset overloads.
+		/// </summary>
+		static void SetParameter(Animator animator, int hashName, object value)
+		{
+			// The runtime type of value picks the setter. A value that is not a bool, float or int
+			// (for example a boxed double) changes no parameter.
+			if (value is bool) {
+				animator.SetBool(hashName, (bool)value);
+			}
+			else if (value is float) {
+				animator.SetFloat(hashName, (float)value);
+			}
+			else if (value is int) {
+				animator.SetInteger(hashName, (int)value);
+			}
 		}
 
 		public static float MaxAnimationLength(this Animator animator)
